A profile holds both a birthday and an age range, but the two never meet. A player whose birthday is set still reads as an unknown age when no usable range was supplied, and a range stored once stays the same while the player grows older.

Let the profile tell the player's age in full years, and the age range that applies today. A birthday that is set and not in the future should decide; otherwise the stored range should count. Stored data and the existing way of setting the range must stay as they are.

The profile has two sources for a player's age, and they are independent. Birthday is a stored date, with IsBirthdaySet telling whether it differs from DateTime.MinValue. AgeRange is a stored enum with a private setter, and its comment says it changes only through SetAgeRange and SetUnknownAgeRange. SetAgeRange parses its min text and compares the number with 21, 18 and 13. Nothing in it looks at Birthday, so a player with a perfectly good birthday and an empty min ends up as Unknown.

The second weakness is time. A range written from "13" is From_13_to_17 and stays so until somebody calls SetAgeRange again or SetUnknownAgeRange. The birthday does not have that problem, because an age can be worked out from it at any moment. I know that the statistics code for the age range already asks IsBirthdaySet before it deals with AgeRangeType values, so it probably does some such sum on its own. The profile owns both facts, so it is the natural place for one answer.

I want two read-only properties: Age, a nullable number of full years, and CurrentAgeRange, which takes the range from Age when there is one and otherwise returns AgeRange. The alternative that the code suggests is a third setter that writes AgeRange from the birthday. I reject it, because it would overwrite what SetAgeRange recorded, would alter the saved age_range value, and would go stale just like the present one. Computing on each read avoids all three. Neither property gets a JsonProperty attribute, as IsBirthdaySet has none, so they should stay out of the saved JSON.

The bounds 21, 18 and 13 should not exist twice. I move the comparison chain out of SetAgeRange into a private static helper that takes an age and returns the range, and both paths use it. SetAgeRange keeps its signature, its parsing and its results: "18" still gives From_18_to_20, "25" still gives From_21, and an empty text still leaves from at 0 and so gives Unknown. AgeRange itself also keeps its meaning, so the existing readers of it get what they get today. Only code that chooses to read the new properties sees a difference.

The age sum needs care around the day itself. Subtracting the years alone is one too high until the birthday has come round. So I go back that many years from today's date and take one off if the birthday lies later. With a birthday of 15 June 2005 and a clock at 14 June 2023, the difference is 18, the date 18 years back is 14 June 2005, and the age is 17: From_13_to_17. One day later it is 18 and From_18_to_20. If min was empty for that player, the present AgeRange says Unknown on both days, and it goes on saying so.

Comparing dates rather than times keeps the hour out of it. For someone born on 29 February, going back from 28 February of a common year lands on the 28th, which is before the birthday, so the new age starts on 1 March. An unset birthday gives no age, and neither does one later than today, since a negative age is only bad data; in both cases CurrentAgeRange falls back to the stored range. An age below 13 is different: it is a real answer, and it maps to Unknown just as a min below 13 does, even if a stored range says otherwise.

For the clock I use MainTimer.Now, the source that the header comment already names for a new profile, instead of the device's own time. The comment on AgeRange has to say that it is the stored range and point to CurrentAgeRange, or the two will be mixed up. The header comment should also mention that the two new values are worked out and not stored.

A test should pin the day before, the day of and the day after an eighteenth birthday, plus the same steps for 13 and 21. It should also cover a leap-day birthday, an unset one and a future one with a stored range behind it, and check that reading CurrentAgeRange leaves AgeRange alone. Whether MainTimer can be set to a fixed moment in tests still has to be checked; if it cannot, birthdays can be built relative to its current value.

@@ -3,7 +3,8 @@
  * only JsonProperty members. CreateNew builds a starting profile from constants, the catalog and
  * MainTimer. OnDeserialized links the equipped items to the loaded item list. The typed item
  * arrays all filter one shared Items collection, and CloneProfile copies the profile by
- * serializing it and reading it back through ProfileDeserializer.
+ * serializing it and reading it back through ProfileDeserializer. Age and CurrentAgeRange are
+ * worked out from the birthday on each read and are not stored.
  */
 using System;
 using System.Linq;
@@ -108,7 +109,8 @@
 		[JsonProperty("unlim_stamina_end")] public DateTime UnlimStaminaEndDate { get; set; }
 		[JsonProperty("gender")] public GenderType Gender { get; set; }
 		/// <summary>
-		/// Changed only through SetAgeRange and SetUnknownAgeRange.
+		/// The stored range, changed only through SetAgeRange and SetUnknownAgeRange. It does not
+		/// follow the birthday; CurrentAgeRange does.
 		/// </summary>
 		[JsonProperty("age_range")] public AgeRangeType AgeRange { get; private set; }
 		[JsonProperty("birthday")] public DateTime Birthday { get; set; }
@@ -158,6 +160,42 @@
 		/// </summary>
 		public bool IsBirthdaySet { get { return Birthday != DateTime.MinValue; } }
 
+		/// <summary>
+		/// The player's age in full years today, or null when the birthday is unset or lies in the
+		/// future.
+		/// </summary>
+		public int? Age
+		{
+			get
+			{
+				DateTime now = MainTimer.Now;
+				if (!IsBirthdaySet || Birthday.Date > now.Date)
+				{
+					return null;
+				}
+				int age = now.Year - Birthday.Year;
+				// One year less while this year's birthday is still to come.
+				if (Birthday.Date > now.Date.AddYears(-age))
+				{
+					age--;
+				}
+				return age;
+			}
+		}
+
+		/// <summary>
+		/// The age range that applies today: from the birthday when it gives an age, otherwise the
+		/// stored AgeRange.
+		/// </summary>
+		public AgeRangeType CurrentAgeRange
+		{
+			get
+			{
+				int? age = Age;
+				return age.HasValue ? AgeRangeOf(age.Value) : AgeRange;
+			}
+		}
+
 		public UPRod[] RodItems { get { return ItemsOf<UPRod>(); } }
 		public UPReelAndLine[] ReelAndLineItems { get { return ItemsOf<UPReelAndLine>(); } }
 		public UPBaits[] BaitsItems { get { return ItemsOf<UPBaits>(); } }
@@ -185,10 +223,16 @@
 			// gives Unknown.
 			int from;
 			int.TryParse(min, out from);
-			if (from >= 21) AgeRange = AgeRangeType.From_21;
-			else if (from >= 18) AgeRange = AgeRangeType.From_18_to_20;
-			else if (from >= 13) AgeRange = AgeRangeType.From_13_to_17;
-			else AgeRange = AgeRangeType.Unknown;
+			AgeRange = AgeRangeOf(from);
+		}
+
+		private static AgeRangeType AgeRangeOf(int age)
+		{
+			// There is no range below 13, so younger ages give Unknown.
+			if (age >= 21) return AgeRangeType.From_21;
+			if (age >= 18) return AgeRangeType.From_18_to_20;
+			if (age >= 13) return AgeRangeType.From_13_to_17;
+			return AgeRangeType.Unknown;
 		}
 
 		public void SetUnknownAgeRange()
